Non-continuous motion listeners are supposed to fire once per moving or stationary stretch of a point, but the bookkeeping behind that is shared by every point the processor sees. With two or more simultaneous touches, one point's activity decides whether a listener fires for another. A moving finger keeps re-enabling "fire once" stationary listeners for a finger that is resting, and a listener that fired for one moving finger stays silent when a second finger starts moving. Each point should get its own once-per-stretch tracking, so multi-touch behaves the same as a single touch.

The processor keeps two `HashSet<MotionListener>` fields, `movementHandledListeners` and `stationaryHandledListeners`. `DoesEventMatchListener` uses them to stop a non-continuous listener from matching a second time in the same stretch. `ProcessPoint` clears `movementHandledListeners` when a point produces a stationary event. It clears `stationaryHandledListeners` on every frame that goes through the moving branch. The anchors and the accumulated distance are already stored per point in the point's user data, but these two sets belong to the processor instance. `InputModule` holds a single static `MotionProcessor`, so one pair of sets serves every active point.

That is the cause of the defect. Suppose a non-continuous stationary listener sits on an object and finger B rests on it long enough to get a stationary event. The listener is added to `stationaryHandledListeners`. Finger A now drags somewhere else on screen. Each of A's moving frames runs `stationaryHandledListeners.Clear()`. On B's next frame the listener is no longer in the set, so it matches again. While A keeps moving, the "fire once" listener fires on nearly every frame for B. The reverse case loses events. A non-continuous moving listener fires for A and goes into `movementHandledListeners`. B then starts moving over the same object and the listener does not fire, because A never went stationary, so nothing cleared the shared set. Which of these happens depends on what the other points are doing at the same time. That makes the behaviour hard to reason about.

The fix is to give each point its own pair of sets, just as it already has its own anchors. I see two ways to do this. One is a processor-owned dictionary keyed by `InputPoint`. The other is to keep the sets in the point's user data under two new keys, next to `MOVING_START_TIME` and the other anchors. I prefer the user data. A dictionary would need cleanup when a point ends, and I would have to find a hook for that in the base class. Without one, entries for finished touches would build up forever. Sets stored on the point go away with the point, and they follow the convention the file's header comment already describes for per-point state. It also keeps the processor free of per-point fields, which suits a shared static instance.

Access goes through a small private helper that takes the point and the key. It reads the set with `point.GetValue<HashSet<MotionListener>>(key)`. If the result is null, it creates a new set and stores it with `point.SetValue`. The new-point check already compares `point.GetValue<object>(STATIONARY_START_TIME)` with null, so a missing key very probably comes back as the type's default value, which is null for a reference type. The helper relies on that same behaviour. Creating the set lazily also means a point needs no setup step. The first call that needs the set, either a clear in `ProcessPoint` or a lookup in `DoesEventMatchListener`, creates it.

`DoesEventMatchListener` does not receive the point directly, but the event carries it. `TriggerEvent` sets `evt.point = point` before `Dispatch`, so the match function can get the right set from `evt.point`. The rest of that function stays as it is. The state filter with the flags test `(evt.state & listener.state) == 0` runs first. Then comes the `continuous`/`Contains` check, then the delay check that leaves a listener unrecorded, then the `Add`. Only the source of `listenersSet` changes. The choice between the two sets still depends on `evt.state == MotionState.Stationary`, exactly as now.

In `ProcessPoint` the two `Clear()` calls stay where they are, and they now clear the current point's sets. The order relative to `TriggerEvent` does not change. In the stationary branch the event is still dispatched first and the moving set is cleared afterwards. In the moving branch the stationary set is still cleared on every pass through the branch, including a new point's first frame. That first pass now also creates the stationary set on the point, which is harmless.

The two private fields go away. They are private, so nothing outside the processor can depend on them. The test file constructs `MotionProcessor` with its parameterless constructor, and that still works. The class's public and protected surface is unchanged. The two new user-data keys follow the `"motion."` prefix used by the existing keys, so they cannot collide with data other processors may store on the point.

The header comment currently says the sets "belong to the processor". That becomes false, so I am rewriting it to say the sets live in the point's user data, alongside the anchors. The new comment also states that other points keep their own sets. The remaining comments in the body stay as accurate as before, apart from the threshold summary, which calls 0.5 normalised units about one pixel. The remark in `DoesEventMatchListener` about delay-rejected listeners not being recorded is still true, now per point.

Here is a worked example with two points under the current lines. B has rested on object X past `MOVEMENT_TIME_THRESHOLD`, and a non-continuous stationary listener L on X has fired once. On each following frame A takes the moving branch, so the shared stationary set is empty when B's stationary event is matched. L fires for B again on every such frame. Under the new lines, A's moving frames clear only A's stationary set. B's set still holds L, so `Contains` returns true and L stays silent for B until B itself moves. Single-point behaviour is identical either way: one point going stationary, then moving, then stationary again still fires L once per stationary stretch.

The second example is the blocked moving listener. Non-continuous moving listener M fires for A and is recorded. B then starts moving over the same target while A is still moving. Today M is in the shared movement set and B gets nothing. With per-point sets, B's movement set is empty, so M matches for B once and is recorded in B's set only.

There are a few edge cases. A listener attached to a target that sees both points now fires once per point per stretch, not once overall. That is the intended meaning of "once per stretch of that point". If a caller wanted a true global once, this is a visible change, and I name it in the task. A listener with `continuous` set never touches the sets, so it behaves as before. A point that reappears as a new `InputPoint` has fresh user data and so starts with empty sets. That matches how its anchors already reset.

A test should cover three behaviours. Create two points and a non-continuous stationary listener, let one point rest past the time threshold, and move the other point across several frames. The listener should fire once for the resting point, not once per frame. A second case should check that a non-continuous moving listener fires once for each of two moving points. A single-point regression check should confirm the stationary→moving→stationary cycle still yields exactly one stationary firing per stretch.

@@ -1,9 +1,10 @@
 /*
  * Classifies each input point as moving or stationary and reports it to motion listeners.
- * Per-point anchors and the accumulated distance live in the point's user data. The two
- * handled-listener sets belong to the processor and let non-continuous listeners fire only once
- * per stretch of moving or stationary time. Entering either state clears the other state's set, so
- * a listener can fire again after the point changes state.
+ * Per-point anchors, the accumulated distance and the two handled-listener sets live in the
+ * point's user data. The handled-listener sets let non-continuous listeners fire only once per
+ * stretch of moving or stationary time of that point. Entering either state clears the point's set
+ * for the other state, so a listener can fire again after the point changes state. Other points
+ * keep their own sets, so one point's movement never re-enables or blocks listeners for another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private const string MOVING_START_TIME = "motion.movingStartTime";
     private const string MOVING_START_POSITION = "motion.movingStartPosition";
     private const string DISTANCE_MOVED_KEY = "motion.distanceMoved";
+    private const string MOVEMENT_HANDLED_KEY = "motion.movementHandledListeners";
+    private const string STATIONARY_HANDLED_KEY = "motion.stationaryHandledListeners";
 
     /// <summary>
     /// The threshold is in normalised units, which is about one pixel on a 1920-pixel-wide screen.
@@ -21,9 +24,6 @@
     /// </summary>
     private const float MOVEMENT_DISTANCE_THRESHOLD = 0.5f;
     private const float MOVEMENT_TIME_THRESHOLD = 0.1f;
-
-    private HashSet<MotionListener> movementHandledListeners = new HashSet<MotionListener>();
-    private HashSet<MotionListener> stationaryHandledListeners = new HashSet<MotionListener>();
 
     protected override void ProcessPoint(MotionListener listener, InputPoint point) {
         Vector2 stationaryStartPosition = point.GetValue<Vector2>(STATIONARY_START_POSITION);
@@ -41,7 +41,7 @@
                 // moved here, so timeSpentInState keeps growing. The moving anchor is reset to
                 // this spot with distance zeroed, so the next moving stretch counts from here.
                 TriggerEvent(target, point, MotionState.Stationary, stationaryStartTime, stationaryStartPosition, Vector2.zero);
-                movementHandledListeners.Clear();
+                GetHandledListeners(point, MOVEMENT_HANDLED_KEY).Clear();
                 point.SetValue(MOVING_START_POSITION, point.normalizedPosition);
                 point.SetValue(MOVING_START_TIME, Time.time);
                 point.SetValue(DISTANCE_MOVED_KEY, 0f);
@@ -68,7 +68,7 @@
                 distanceAlreadyMoved += Vector2.Distance(point.normalizedPosition, point.previousPositions[0].normalizedPosition);
             }
 
-            stationaryHandledListeners.Clear();
+            GetHandledListeners(point, STATIONARY_HANDLED_KEY).Clear();
             // Re-anchoring on every moving frame means a stationary event needs the point to stay
             // within the threshold of its last moving position for longer than
             // MOVEMENT_TIME_THRESHOLD. Example: after moving until t=2.00 and then resting, the
@@ -91,17 +91,32 @@
         Dispatch(evt, target);
     }
 
+    /// <summary>
+    /// Returns the point's own set of listeners already handled in its current stretch, creating
+    /// and storing an empty set on first use. Keeping the sets on the point means they end with the
+    /// point and never mix the state of different points.
+    /// </summary>
+    private HashSet<MotionListener> GetHandledListeners(InputPoint point, string key) {
+        HashSet<MotionListener> handled = point.GetValue<HashSet<MotionListener>>(key);
+        if (handled == null) {
+            handled = new HashSet<MotionListener>();
+            point.SetValue(key, handled);
+        }
+        return handled;
+    }
+
     protected override bool DoesEventMatchListener(MotionListener listener, MotionEvent evt) {
         // MotionState is used as flags, so a listener may subscribe to both states.
         if ((evt.state & listener.state) == 0) {
             return false;
         }
 
+        // The handled sets belong to the event's point, so each point tracks its own stretches.
         HashSet<MotionListener> listenersSet = null;
         if (evt.state == MotionState.Stationary) {
-            listenersSet = stationaryHandledListeners;
+            listenersSet = GetHandledListeners(evt.point, STATIONARY_HANDLED_KEY);
         } else {
-            listenersSet = movementHandledListeners;
+            listenersSet = GetHandledListeners(evt.point, MOVEMENT_HANDLED_KEY);
         }
 
         if (!listener.continuous && listenersSet.Contains(listener)) {
